On the About screen, the gap beneath the support heading is measured from the privacy heading instead. The two only line up while both headings happen to be equally tall; if a translation makes the support heading taller, its link is drawn over it, and everything below sits too high. Every row should be spaced by the height of the row directly above it. The privacy and support sections should also be laid out by the same rules, so they cannot drift apart again. When the two headings are the same height, the screen should look exactly as it does today.

The About panel is a single column. One running vector, stackPlace, holds the offset from the top, and each item is added at GUILocation.Top with that offset. Before each item the offset grows by the height of the item above times a factor: 1.0 after the title and between the copyright lines, 1.1 after ordinary paragraphs and headings, and 1.6 plus 8 after a link button. The scheme is sound, but it is written out by hand for every row, so each step has to name the right predecessor.

One step names the wrong one. After supportText is placed, the offset grows by privacyText.Size.y * 1.1f, although the item directly above the support link is supportText. The comment there even records that the step uses the privacy heading's height. Nothing ties the two headings together: one comes from the GUI_Privacy_Title string and the other from GUI_SUPPORT, and each is translated separately. They use the same font, so they probably match in height while both stay on one line, which would hide the mistake in most languages.

Some numbers show the effect. Say the privacy heading lands at 200, both headings are 20 high and both links are 20 high. Today the privacy link goes to 222, the support heading to 262 because the link step is 20 * 1.6 + 8 = 40, the support link to 284 and the image rights dialog to 324. If each heading counts its own height, the result is 222, 262, 284 and 324 again, so the common case does not move.

Now let the support heading be 40 high while the privacy heading stays at 20. The support heading starts at 262 and reaches 302, yet the link is still placed at 284, because the step is 20 * 1.1 = 22. The link starts 18 units inside its own heading. Using the heading's own height gives a step of 44, so the link goes to 306 and clears it, and the dialog moves from 324 to 346. The opposite case is wrong too: a privacy heading of 40 over a support heading of 20 leaves a step of 44 where 22 is right.

The smallest cure is to swap one identifier in that step. It fixes the symptom, but it leaves the shape that caused it, in which placing an item and moving past it are separate statements and the second must repeat the name from the first. The privacy and support sections are also built twice, with the same colour, the same padding and the same handler, and that is the kind of duplication where a pasted name survives. I prefer to make the wrong pairing impossible to write.

So I turn the rule around. Instead of stepping past the previous item before placing the next, AddTextRow places its text at the current offset and then moves the offset by that same text's height times a spacing factor. The item placed and the item measured are one parameter, so they cannot disagree. The title keeps its special lead of 1.3 times its own height as an explicit first step, since that one really is a margin above the first row and not a step past something.

The two sections become one method, AddLinkRows, which takes the heading and the link as already localised strings. It places the heading through AddTextRow, builds the yellow-green link text and its button, attaches URLButtonClickHandler, sets the same padding of 0 by 30, adds the button and then steps by the link's height times 1.6 plus 8. Calling it for privacy and then for support keeps today's order. I leave the GUI.Local calls with their literal keys in BuildAboutInfo, so the strings the screen uses can still be read and searched for in one place.

I consider a single generic row method that accepts any element, since texts, buttons and the dialog are all passed to Layout.Add. That needs a common base type with a Size, and which type that is would have to be checked. It would also change what is measured: the link step uses the height of the link text, not of the button around it, and the button carries padding of 30, so its own size may well be larger. Measuring the button could shift every row below it. Keeping the link step inside AddLinkRows, against the text, avoids that.

I also think about keeping the offset in a field instead of passing it by reference. The screen object is long-lived: the front end holds it in a static AboutScreen created once with new About("About"). A field would then need resetting each time the panel is built, and a forgotten reset would push the content down on a later visit. A local that starts at Vector2.zero and is handed on with ref has no such state, and it keeps stackPlace in the method that owns the column.

The factors get names, because they are now shared between methods. TightSpacing is 1.0, RowSpacing is 1.1, LinkSpacing is 1.6 and LinkGap is 8. The values are exactly those in the present steps, and the arithmetic runs in the same order, so the offsets come out the same wherever the support heading is not involved. A title 40 high still lands at 52 and the version line at 92, which is the example the comment already gives.

The timing of the size reads deserves a look, in case an element's Size depends on whether it has been added to a layout. Today the title's height is read before it is added, and each later step reads a height after its item, or the button around it, has been added. The new methods keep that: the title's lead is read first, AddTextRow reads after its add, and AddLinkRows reads the link text after adding the button. The one reading that changes is the support heading's, and it follows the same pattern as its neighbours.

What does move is when the link elements are created: during stacking, after the image rights dialog has been set up, instead of before it. I see nothing in the dialog's setup that refers to them, and they still enter the layout in the same order between the legal text and the dialog. The chained DropShadow assignment names only the copyright lines and the legal text, so the headings and links keep their default shadow, as now. Two comments need care as well: the one on the click handler can say where the handler is attached, and the remark about borrowing the privacy heading's height has to go.

The constructor keeps its signature, so the front end's construction of the screen is unaffected, and both new methods are private. One limit stays as it is: these steps never check the panel's height, so a taller support heading now pushes the image rights text down by its true extent. In a very long translation that could bring the last block nearer the frame. That is still better than a link drawn across its heading, and fitting content to the panel is a separate question.

A test should pin the offsets and not the look. With equal heading heights, every row should sit where it sits today, including the dialog at 324 in my example. With a support heading twice as tall as the privacy heading, the support link should start 1.1 support-heading heights below that heading, and the dialog should move by the same extra amount. Swapping the heights should leave the support step unaffected by the privacy heading. It is also worth checking that releasing each button still reaches URLButtonClickHandler, since the wiring now happens in one shared place.

@@ -7,6 +7,13 @@
 {
     public class About : FrontEndScreen
     {
+        // Row steps, as multiples of the height of the row just placed. Link rows also get a fixed
+        // gap on top of their multiple.
+        private const float TightSpacing = 1.0f;
+        private const float RowSpacing = 1.1f;
+        private const float LinkSpacing = 1.6f;
+        private const float LinkGap = 8.0f;
+
         public About(string _name) : base(_name) {}
 
         /// <summary>
@@ -34,7 +41,8 @@
         public static Action<string> LaunchURL;
 
         /// <summary>
-        /// Both link buttons share this handler. The button's legend text is itself passed as the
+        /// AddLinkRows attaches this handler to every link button, so the privacy and support links
+        /// behave alike. The button's legend text is itself passed as the
         /// link, so the localised link strings are what gets opened. Senders that are not
         /// GUIButtons, or that have no legend, are ignored.
         /// </summary>
@@ -52,6 +60,28 @@
                 // The recolour runs whether or not LaunchURL is set.
                 button.Colour = GUIColour.RGB(222,128,26);    
             }
+        }
+
+        /// <summary>
+        /// Places a heading with its link button below it, and leaves the offset ready for the row
+        /// after the link. Both arguments are localised text; the link text is also what gets
+        /// opened.
+        /// </summary>
+        private void AddLinkRows(GUIContainer _panel, string _heading, string _link, ref Vector2 _stackPlace)
+        {
+            GUIText headingText = new GUIText(GUIFonts.Smaller, _heading);
+            AddTextRow( _panel, headingText, RowSpacing, ref _stackPlace );
+
+            GUIText linkText = new GUIText(GUIFonts.Smaller, _link);
+            linkText.Colour = GUIColour.YellowGreen;
+
+            GUIButton linkButton = new GUIButton(null, linkText);
+            linkButton.ButtonReleased += URLButtonClickHandler;
+            linkButton.TextPadding = new Vector2(0, 30);
+            _panel.Layout.Add( linkButton, GUILocation.Top, _stackPlace );
+
+            // The step is measured from the link text, not from the padded button around it.
+            _stackPlace.y += linkText.Size.y * LinkSpacing + LinkGap;
         }
 
         /// <summary>
@@ -80,6 +110,16 @@
             base.OnOutboundEnd();
         }
 
+        /// <summary>
+        /// Places a text at the running offset, then moves the offset down by that same text's
+        /// height times the spacing factor.
+        /// </summary>
+        private void AddTextRow(GUIContainer _panel, GUIText _text, float _spacing, ref Vector2 _stackPlace)
+        {
+            _panel.Layout.Add( _text, GUILocation.Top, _stackPlace );
+            _stackPlace.y += _text.Size.y * _spacing;
+        }
+
         void BuildAboutInfo()
         {
             GUIContainer layout = new GUIContainer();
@@ -97,23 +137,6 @@
 
             GUIText legalText = new GUIText(GUIFonts.Smaller, GUI.Local("GUI_Legal"));
             GUIText versionText = new GUIText(GUIFonts.Smaller, GUI.Local("GUI_About_Version")+" "+GetRevisionWithTuning());
-            GUIText privacyText = new GUIText(GUIFonts.Smaller, GUI.Local("GUI_Privacy_Title"));
-            GUIText privacyLink = new GUIText(GUIFonts.Smaller, GUI.Local("GUI_Privacy_Link"));
-            privacyLink.Colour = GUIColour.YellowGreen;
-
-            Vector2 paddingUrl = new Vector2(0, 30);
-
-            GUIText supportText = new GUIText(GUIFonts.Smaller, GUI.Local("GUI_SUPPORT")); 
-            GUIText supportLink = new GUIText(GUIFonts.Smaller, GUI.Local("GUI_SUPPORT_LINK"));
-            supportLink.Colour = GUIColour.YellowGreen;
-            GUIButton supportUrlButton = new GUIButton(null, supportLink);
-            supportUrlButton.ButtonReleased += URLButtonClickHandler;
-            supportUrlButton.TextPadding = paddingUrl;
-
-
-            GUIButton privacyUrlButton = new GUIButton(null, privacyLink);
-            privacyUrlButton.ButtonReleased += URLButtonClickHandler;
-            privacyUrlButton.TextPadding = paddingUrl;
 
             copyright5.DropShadow = copyright4.DropShadow = copyright3.DropShadow = copyright2.DropShadow = copyright1.DropShadow = legalText.DropShadow = false;
 
@@ -127,42 +150,23 @@
 
             // now build
             Vector2 stackPlace = Vector2.zero;
-            // Each row's top offset is the previous offset plus the height of the item above times
-            // a spacing factor, and every row is anchored at the Top of the panel. E.g. a title 40
+            // Each row is placed at the running offset, which then grows by that row's own height
+            // times a spacing factor. Every row is anchored at the Top of the panel. E.g. a title 40
             // high is placed at 52, and the version line at 92.
             stackPlace.y += title.Size.y * 1.3f;
-            layout.Layout.Add( title, GUILocation.Top, stackPlace );
-            
-            stackPlace.y += title.Size.y * 1.0f;
-            layout.Layout.Add( versionText, GUILocation.Top, stackPlace );
+            AddTextRow( layout, title, TightSpacing, ref stackPlace );
+            AddTextRow( layout, versionText, RowSpacing, ref stackPlace );
 
-            stackPlace.y += versionText.Size.y * 1.1f;
-            layout.Layout.Add( copyright1, GUILocation.Top, stackPlace );
-            stackPlace.y += copyright1.Size.y * 1.0f;
-            layout.Layout.Add( copyright2, GUILocation.Top, stackPlace );
-            stackPlace.y += copyright2.Size.y * 1.0f;
-            layout.Layout.Add( copyright3, GUILocation.Top, stackPlace );
-            stackPlace.y += copyright3.Size.y * 1.0f;
-            layout.Layout.Add( copyright4, GUILocation.Top, stackPlace );
-            stackPlace.y += copyright4.Size.y * 1.0f;
-            layout.Layout.Add( copyright5, GUILocation.Top, stackPlace );
+            AddTextRow( layout, copyright1, TightSpacing, ref stackPlace );
+            AddTextRow( layout, copyright2, TightSpacing, ref stackPlace );
+            AddTextRow( layout, copyright3, TightSpacing, ref stackPlace );
+            AddTextRow( layout, copyright4, TightSpacing, ref stackPlace );
+            AddTextRow( layout, copyright5, RowSpacing, ref stackPlace );
 
-            stackPlace.y += copyright5.Size.y * 1.1f;
-            layout.Layout.Add( legalText, GUILocation.Top, stackPlace );
-            stackPlace.y += legalText.Size.y * 1.1f;
-            layout.Layout.Add( privacyText, GUILocation.Top, stackPlace );
-            stackPlace.y += privacyText.Size.y * 1.1f;
-            layout.Layout.Add( privacyUrlButton, GUILocation.Top, stackPlace );
+            AddTextRow( layout, legalText, RowSpacing, ref stackPlace );
+            AddLinkRows( layout, GUI.Local("GUI_Privacy_Title"), GUI.Local("GUI_Privacy_Link"), ref stackPlace );
+            AddLinkRows( layout, GUI.Local("GUI_SUPPORT"), GUI.Local("GUI_SUPPORT_LINK"), ref stackPlace );
 
-            // Rows holding a link button get a larger step (1.6 times the link height plus 8) than
-            // plain text rows.
-            stackPlace.y += privacyLink.Size.y * 1.6f + 8;
-            layout.Layout.Add( supportText, GUILocation.Top, stackPlace );
-            // The step below the support heading uses the privacy heading's height.
-            stackPlace.y += privacyText.Size.y * 1.1f;
-            layout.Layout.Add( supportUrlButton, GUILocation.Top, stackPlace );
-
-            stackPlace.y += supportLink.Size.y* 1.6f + 8;
             layout.Layout.Add(imageRightsDialog, GUILocation.Top, stackPlace);
 
 
